The design and ASP.NET pages of the form designer each carry their own copy of the same browser script: the tracking of unsaved changes, the save request with its handling of the answer, and the formula for the editor height. A change to how a failed save is shown, for instance, has to be made twice, and the pages drift apart if one copy is missed. Each of these pieces should exist once in this file and serve both pages. The script each page sends to the browser must stay exactly as it is now, including field names and referer values.

Both editor pages build their client script by hand, one Write call at a time, and a good part of that script is the same text twice. ShowDesign and ShowAspNet each write the isFormModified variable and the setFormModification function, then a saveForm function around an $.ajax call, and each works out an editor height from the window. I compare the pieces literal by literal, and the only real differences are the view name, the posted field, the expression that yields the content, and the id of the element being sized.

The save request is the piece that matters most. Its success handler holds a small convention: a string answer starting with an opening brace and carrying an error property shows AjaxErrorImage with that message, and anything else clears the modified flag. That rule sits in both pages as a long literal, while the explanation of it stands only beside the design copy. Someone who corrects the handling on one page has nothing on the spot to tell them about the other, and the compiler cannot help, since to it these are just strings.

I want three small private helpers, one per piece. WriteModificationScript writes the flag and its setter. WriteSaveRequestScript writes the $.ajax call, taking the process id, the view, the content field and the script expression for the content. GetEditorHeightScript returns the height statement for an element id. The two that write follow the pattern WriteToolbar already sets, a private static method that takes the page controller and serves more than one view.

A single method for the whole script block is tempting, but the pages differ in between. The design page defines SetUndoButtonActive and SetRedoButtonActive straight after the setter, and the script that makes the form editable calls those two, so they have to stay. Its saveForm also removes contenteditable and reads the content before it sends anything. One method would need switches for all of that. Keeping the function saveForm wrapper in each page and sharing only the request leaves those steps where they can be read.

I pass the content field name explicitly, although it could be put together from the view: HTML_, the view, then _CONTENT gives the right name for both. Composing it would save an argument, but a search for HTML_DESIGN_CONTENT or HTML_ASPNET_CONTENT would no longer find the page that posts it. These names are a contract with the code that handles PROCESS_FORM_SAVE, so I prefer them spelled out in the two calls.

Take process 12 on the design page. Today the data line comes out as QUERY 'PROCESS_FORM_SAVE', ID_PROCESS 12, REFERER 'DESIGN', HTML_DESIGN_CONTENT set to the variable content, and the token read from the WFGEN_CSRF_TOKEN field. With the helper called with 12, "DESIGN", "HTML_DESIGN_CONTENT" and "content", the concatenation gives the same characters in the same order. For the ASP.NET page the arguments are "ASPNET", "HTML_ASPNET_CONTENT" and editorAspNet.getSession().getValue(), which again reproduces the present line. The last argument is written unquoted, because it is script to be evaluated when the user saves and not a value.

The height works the same way. With FORM_DESIGN_FRAME the statement sets the frame to the window height less its top offset less MarginBottom, so a 900 pixel window with the frame at 120 and a margin of 40 gives 740, before and after. The format string now has two placeholders, the id used twice as {0} and the margin as {1}. The statement contains no other braces, so string.Format needs no escaping there.

The two height literals are not quite identical today: the design one starts with two spaces inside resizeFormEditor, and the ASP.NET one ends with the closing script tag. I leave both to the callers, so the helper returns only the statement. The timing also remains each page's own business. The design page recalculates on window resize and the ASP.NET page sets the height once, which its comment already says, and I do not want a tidy-up to change that quietly.

The order of the writes must hold as well. Each helper that writes issues the same Write calls, in the same sequence, as the lines it replaces, so the result does not depend on whether Write adds a line break of its own. In the ASP.NET page the setter is still written before saveForm, and the editor's change handler still finds setFormModification by the name it uses now.

The explanatory comments should move along with the code they describe. The remarks on the flag, on the synchronous request and on the height example belong beside the shared text, where they cover both pages instead of one. The remark about the inner HTML being saved stays in the design page, since only that page does it. The overview at the top of the file gets a sentence on the shared scripts, because it already introduces the two pages and WriteToolbar.

The entry points keep their signatures, so PageController goes on calling ShowDesign and ShowAspNet with itself as the only argument. The class is partial, and its source and JavaScript views write a saveForm function of their own. They may well hold similar text, but their requests would have to be compared first, so I leave them as they are. I also have to check that no other part of the class already declares one of the three names; being private, they concern nobody outside it.

A test should pin the written text and not the helpers. Rendering each page for a fixed process id and comparing the whole script with what it is today would catch a lost comma or a swapped argument. The points worth asserting by name are the referer and content field pair for each view, the absence of quotes around the content expression, and the element id appearing in both halves of the height formula. In a browser, a save answered with an error object should still show the icon and leave the save button enabled on both pages.

@@ -3,7 +3,8 @@
  * server script, plus JSON answers to the designer's scripts. ShowDesign and ShowAspNet each check
  * that the user is an administrator or a process manager. Each then writes a page whose saveForm
  * script posts the edited content back as PROCESS_FORM_SAVE with the CSRF token that is registered
- * after the header, and WriteToolbar adds the shared save button and view switches. CleanForm
+ * after the header, and WriteToolbar adds the shared save button and view switches. The scripts
+ * for change tracking, the save request and the editor height are shared by both pages. CleanForm
  * strips designer-only head elements and editing attributes from form HTML. Every designer call
  * goes through WriteDesignerAnswer, which repeats the permission check, runs a small query against
  * a fresh workflow manager and serializes the result or an error as JSON.
@@ -80,10 +81,7 @@
             pageController.BuildHtmlHeader(pageController.GetLabel("ProcessFormDesignPageTitle"), false, false, false, "HTML 5", false, true, true, string.Empty);
             pageController.Write("<script src=\"" + pageController.JsCommonFolderPath + "dialog.js?v=" + pageController.Version + "\" type=\"text/javascript\"></script>");
             pageController.Write("<script type=\"text/javascript\">");
-            // isFormModified tracks unsaved edits. setFormModification keeps the save button's
-            // disabled look in step with it.
-            pageController.Write("var isFormModified = false;");
-            pageController.Write("function setFormModification(modified) { isFormModified = modified; $('#BTN_SAVE').toggleClass('ItemDisabled', !modified); }");
+            WriteModificationScript(pageController);
             pageController.Write("function SetUndoButtonActive(active) { $('#BTN_UNDO').toggleClass('ItemDisabled', !active); }");
             pageController.Write("function SetRedoButtonActive(active) { $('#BTN_REDO').toggleClass('ItemDisabled', !active); }");
             // The frame loads from the same script path, so the parent page is allowed to reach
@@ -105,22 +103,10 @@
             // HTML of the html element, not a full document.
             pageController.Write("  var d = formDocument(); d.body.removeAttribute('contenteditable');");
             pageController.Write("  var content = d.documentElement.innerHTML; d.body.contentEditable = 'true';");
-            // The synchronous request keeps saveForm from returning before the answer arrives. A
-            // string answer beginning with "{" that has an error property shows the error icon
-            // with that message; any other success clears the modified flag.
-            pageController.Write("  $.ajax({ url: '" + pageController.ScriptPath + "', type: 'POST', async: false,");
-            pageController.Write("    data: { QUERY: 'PROCESS_FORM_SAVE', ID_PROCESS: " + processId + ", REFERER: 'DESIGN', HTML_DESIGN_CONTENT: content, WFGEN_CSRF_TOKEN: $('#WFGEN_CSRF_TOKEN').val() },");
-            pageController.Write("    success: function (data) {");
-            pageController.Write("      if (data && typeof data === 'string' && data.charAt(0) == '{' && $.parseJSON(data).error) { $('#AjaxErrorImage').attr('title', $.parseJSON(data).error).fadeIn(); }");
-            pageController.Write("      else setFormModification(false);");
-            pageController.Write("    },");
-            pageController.Write("    error: function (xmlhttp) { $('#AjaxErrorImage').attr('title', xmlhttp.statusText).fadeIn(); }");
-            pageController.Write("  });");
+            WriteSaveRequestScript(pageController, processId, "DESIGN", "HTML_DESIGN_CONTENT", "content");
             pageController.Write("}");
             pageController.Write("function resizeFormEditor() {");
-            // Frame height is the window height minus the frame's top offset minus MarginBottom.
-            // For example, 900 - 120 - 40 = 740 pixels.
-            pageController.Write(string.Format("  $('#FORM_DESIGN_FRAME').height($(window).height() - $('#FORM_DESIGN_FRAME').offset().top - {0});", MarginBottom));
+            pageController.Write("  " + GetEditorHeightScript("FORM_DESIGN_FRAME"));
             pageController.Write("}");
             pageController.Write("$(window).resize(function () { resizeFormEditor(); });");
             pageController.Write("</script>");
@@ -184,17 +170,9 @@
             pageController.Write("<script src=\"" + pageController.JsCommonFolderPath + "dialog.js?v=" + pageController.Version + "\" type=\"text/javascript\"></script>");
             pageController.Write("<script src=\"" + pageController.JsCommonFolderPath + "ace/ace.js?v=" + pageController.Version + "\" type=\"text/javascript\" charset=\"utf-8\"></script>");
             pageController.Write("<script type=\"text/javascript\">");
-            pageController.Write("var isFormModified = false;");
-            pageController.Write("function setFormModification(modified) { isFormModified = modified; $('#BTN_SAVE').toggleClass('ItemDisabled', !modified); }");
+            WriteModificationScript(pageController);
             pageController.Write("function saveForm() {");
-            pageController.Write("  $.ajax({ url: '" + pageController.ScriptPath + "', type: 'POST', async: false,");
-            pageController.Write("    data: { QUERY: 'PROCESS_FORM_SAVE', ID_PROCESS: " + processId + ", REFERER: 'ASPNET', HTML_ASPNET_CONTENT: editorAspNet.getSession().getValue(), WFGEN_CSRF_TOKEN: $('#WFGEN_CSRF_TOKEN').val() },");
-            pageController.Write("    success: function (data) {");
-            pageController.Write("      if (data && typeof data === 'string' && data.charAt(0) == '{' && $.parseJSON(data).error) { $('#AjaxErrorImage').attr('title', $.parseJSON(data).error).fadeIn(); }");
-            pageController.Write("      else setFormModification(false);");
-            pageController.Write("    },");
-            pageController.Write("    error: function (xmlhttp) { $('#AjaxErrorImage').attr('title', xmlhttp.statusText).fadeIn(); }");
-            pageController.Write("  });");
+            WriteSaveRequestScript(pageController, processId, "ASPNET", "HTML_ASPNET_CONTENT", "editorAspNet.getSession().getValue()");
             pageController.Write("}");
             pageController.Write("</script>");
 
@@ -226,9 +204,50 @@
             pageController.Write("editorAspNet.getSession().on('change', function () { setFormModification(true); });");
             // The editor uses the same height formula as the design frame, but it is applied once
             // and not on window resize.
-            pageController.Write(string.Format("$('#ASPNET_EDITOR_PRE').height($(window).height() - $('#ASPNET_EDITOR_PRE').offset().top - {0});</script>", MarginBottom));
+            pageController.Write(GetEditorHeightScript("ASPNET_EDITOR_PRE") + "</script>");
             pageController.Write("</body>");
             pageController.Write("</html>");
+        }
+
+        /// <summary>
+        /// Writes the script that tracks the unsaved edits of an editor page.
+        /// </summary>
+        private static void WriteModificationScript(PageController pageController)
+        {
+            // isFormModified tracks unsaved edits. setFormModification keeps the save button's
+            // disabled look in step with it.
+            pageController.Write("var isFormModified = false;");
+            pageController.Write("function setFormModification(modified) { isFormModified = modified; $('#BTN_SAVE').toggleClass('ItemDisabled', !modified); }");
+        }
+
+        /// <summary>
+        /// Writes the request inside a page's saveForm script. view: the REFERER posted;
+        /// contentField: the field that carries the content; contentScript: the script expression
+        /// that gives the content.
+        /// </summary>
+        private static void WriteSaveRequestScript(PageController pageController, int processId, string view, string contentField, string contentScript)
+        {
+            // The synchronous request keeps saveForm from returning before the answer arrives. A
+            // string answer beginning with "{" that has an error property shows the error icon
+            // with that message; any other success clears the modified flag.
+            pageController.Write("  $.ajax({ url: '" + pageController.ScriptPath + "', type: 'POST', async: false,");
+            pageController.Write("    data: { QUERY: 'PROCESS_FORM_SAVE', ID_PROCESS: " + processId + ", REFERER: '" + view + "', " + contentField + ": " + contentScript + ", WFGEN_CSRF_TOKEN: $('#WFGEN_CSRF_TOKEN').val() },");
+            pageController.Write("    success: function (data) {");
+            pageController.Write("      if (data && typeof data === 'string' && data.charAt(0) == '{' && $.parseJSON(data).error) { $('#AjaxErrorImage').attr('title', $.parseJSON(data).error).fadeIn(); }");
+            pageController.Write("      else setFormModification(false);");
+            pageController.Write("    },");
+            pageController.Write("    error: function (xmlhttp) { $('#AjaxErrorImage').attr('title', xmlhttp.statusText).fadeIn(); }");
+            pageController.Write("  });");
+        }
+
+        /// <summary>
+        /// The script statement that fits the height of an editor element to the window.
+        /// </summary>
+        private static string GetEditorHeightScript(string elementId)
+        {
+            // The height is the window height minus the element's top offset minus MarginBottom.
+            // For example, 900 - 120 - 40 = 740 pixels.
+            return string.Format("$('#{0}').height($(window).height() - $('#{0}').offset().top - {1});", elementId, MarginBottom);
         }
 
         /// <summary>
